The tree view has an Unavailable check state, and the feature selection form relies on it, but the control only respects it when the user clicks or presses space on that node. Anywhere else it is overwritten or miscounted. Refreshing states with UpdateNodesCheckState turns an unavailable leaf back into checked or unchecked. Checking a parent cascades into its unavailable children and redraws them as ordinary checkboxes. An unavailable child also keeps its parent ambiguous forever. An unavailable node should keep its state through every update. It should neither follow its parent nor count towards it.

The control keeps each node's check state in its StateImageIndex, and GetCheckedState casts a non-negative index back to the enum. Unavailable is index 3, and the only place that treats it specially is Toggle, which returns early so a click or the space key does nothing on such a node. Every other path that writes a state image or reads a child's state ignores it. Since the enum value is only ever produced by someone setting the index to 3, the node's unavailability lives entirely in that image index, and any write to it destroys the information.

There are three such writes. SetStateFromChildrenOrChecked sets a leaf's index straight from its Checked flag, so UpdateNodesCheckState, which runs it over every node, resets an unavailable leaf to 0 or 1. OnAfterCheck does the same for whatever node raised the event, and the cascade in OnAfterCheck calls SetChecked on every child whose Checked differs from the parent or which is ambiguous, unavailable ones included. And for parents, SetStateFromChildrenOrChecked folds every child into anyChecked and allChecked, where an Unavailable child is neither Checked nor Ambiguous and therefore forces allChecked to false.

A concrete case shows how these combine. Take a parent P with a checked leaf A (index 1) and an unavailable leaf U (index 3, Checked false). Today P comes out Ambiguous and Checked. Clicking P sees Ambiguous, asks for true, and since P.Checked is already true, SetChecked raises OnAfterCheck itself. P's image becomes Checked, the cascade skips A, but U has Checked false, so it is set to true, its own OnAfterCheck runs and writes index 1 into it. U is now an ordinary checked feature that the user can toggle. The caller, which probably marks such nodes unavailable for a reason, has lost that without being told.

With the change, U is left out of P's aggregate, so P is simply Checked while A is checked. Clicking P unchecks it, the cascade unchecks A and passes over U, and P then follows its children back to Unchecked. U keeps index 3 throughout. For the leaf case, a node whose index is 3 when UpdateNodesCheckState runs keeps 3 instead of becoming 0 or 1.

I want a single small predicate for "this node is unavailable", based on the image index because that is where the state lives, and I use it in each place that writes or aggregates. A private static helper next to GetCheckedState reads better than repeating the cast comparison. I considered reusing GetCheckedState and comparing with Unavailable, but that method also maps a negative index to Checked or Unchecked, which is irrelevant here. The index comparison says exactly what I mean.

In SetStateFromChildrenOrChecked an unavailable node now returns untouched. Its children are skipped when counting, and a flag for any available child replaces the old Nodes.Count == 0 test. A node with no available children, whether a true leaf or a parent whose children are all unavailable, takes its state from its own Checked as a leaf does. Without that, the empty aggregate would leave allChecked true and turn such a parent Checked regardless of its flag, which would be a new bug of its own.

In OnAfterCheck, an unavailable node that raises the event, which can only happen when a caller sets its Checked in code, passes the event on to listeners and stops. Its image stays, its children are not driven and its parent is not recomputed. The last part is correct because the parent no longer counts it anyway. The branch sits after the m_followingNodes check. An unavailable parent can never end up in that set with a flipped Checked, because SetStateFromChildrenOrChecked no longer changes it. In the cascade loop, unavailable children are skipped, so they receive neither SetChecked nor a synthetic AfterCheck.

FollowChildren gets a guard for an unavailable parent next to the existing null and cascading checks. Strictly it would also work without one. SetStateFromChildrenOrChecked would return early, Checked would not flip, and the walk would go on upwards recomputing ancestors that cannot change. But stopping there states the intent: nothing above an unavailable node depends on anything below it. The null check stays first so the helper never sees null.

I considered treating an unavailable child as "whatever its Checked says" in the aggregate instead of excluding it. That would make a parent's state depend on a value the user cannot change. A parent with one checked feature and one unavailable, unchecked feature would then be permanently ambiguous, which is the current complaint. Excluding it matches how Toggle already treats such nodes as outside the user's control.

Some differences are visible to callers. A parent whose available children are all checked now reports Checked instead of Ambiguous when it also has unavailable children. The feature selection form branches on Checked versus Ambiguous and on Unavailable through GetCheckedState, so its handlers probably see more accurate values, but those handlers still have to be checked for any assumption that a parent with an unavailable child is never fully Checked. AfterCheck is no longer raised for unavailable children during a cascade, and their Checked flag no longer changes then. Trees in which no index was ever 3 behave exactly as before, because the predicate is false for every node in them.

The comments that describe the behaviour need mending. The class summary promises that a parent follows all its children and says nothing of unavailable nodes. The UpdateNodesCheckState summary says every node's state is set. The cascade comment says each child follows. The FollowChildren summary should say where the walk stops. I leave the Toggle and OnMouseDown documentation alone, since they already behave correctly.

A test should pin several things. An index 3 leaf survives UpdateNodesCheckState. A parent with one checked and one unavailable child reports Checked. Toggling that parent twice leaves the unavailable child at Unavailable with its Checked unchanged and raises no AfterCheck for it. A parent whose children are all unavailable follows its own Checked. The test driver that reads GetCheckedState as a string keeps working, since the names do not change.

@@ -9,6 +9,8 @@
     /// A tree view whose nodes carry a check state: a leaf is checked or unchecked, a parent
     /// follows its children and is ambiguous while only some of them are checked. A node's Checked
     /// is true unless it is unchecked. The states are drawn as state images, one for each state.
+    /// An unavailable node keeps its state: it does not follow its parent, its parent does not
+    /// count it, and the user cannot toggle it.
     /// </summary>
     public class TriStateTreeView : TreeView
     {
@@ -53,8 +55,17 @@
         }
 
         /// <summary>
-        /// Sets every node's state from its Checked, or for a parent from its children, without
-        /// raising AfterCheck. Meant for nodes that were added with Checked already set.
+        /// An unavailable node neither follows its parent nor counts towards it.
+        /// </summary>
+        private static bool IsUnavailable(TreeNode node)
+        {
+            return node.StateImageIndex == (int)CheckedState.Unavailable;
+        }
+
+        /// <summary>
+        /// Sets every node's state from its Checked, or for a parent from its available children,
+        /// without raising AfterCheck. Unavailable nodes keep their state. Meant for nodes that
+        /// were added with Checked already set.
         /// </summary>
         public void UpdateNodesCheckState()
         {
@@ -83,20 +94,31 @@
 
         private void SetStateFromChildrenOrChecked(TreeNode node)
         {
-            if (node.Nodes.Count == 0)
-            {
-                node.StateImageIndex = (int)(node.Checked ? CheckedState.Checked : CheckedState.Unchecked);
-                return;
-            }
-
+            if (IsUnavailable(node))
+            {
+                return;
+            }
+
+            bool anyAvailable = false;
             bool anyChecked = false;
             bool allChecked = true;
             foreach (TreeNode child in node.Nodes)
             {
+                if (IsUnavailable(child))
+                {
+                    continue;
+                }
+                anyAvailable = true;
                 CheckedState childState = GetCheckedState(child);
                 anyChecked |= (childState == CheckedState.Checked || childState == CheckedState.Ambiguous);
                 allChecked &= (childState == CheckedState.Checked);
             }
+            if (!anyAvailable)
+            {
+                // A leaf, or a parent of unavailable nodes only, keeps its own Checked.
+                node.StateImageIndex = (int)(node.Checked ? CheckedState.Checked : CheckedState.Unchecked);
+                return;
+            }
             CheckedState state = allChecked ? CheckedState.Checked : (anyChecked ? CheckedState.Ambiguous : CheckedState.Unchecked);
             node.StateImageIndex = (int)state;
             if (node.Checked != (state != CheckedState.Unchecked))
@@ -121,17 +143,28 @@
                 return;
             }
 
+            if (IsUnavailable(node))
+            {
+                // An unavailable node keeps its image; neither its children nor its parent follow it.
+                base.OnAfterCheck(e);
+                return;
+            }
+
             node.StateImageIndex = (int)(node.Checked ? CheckedState.Checked : CheckedState.Unchecked);
             base.OnAfterCheck(e);
 
             if (node.Nodes.Count > 0)
             {
-                // The node's own state comes first, then each child follows.
+                // The node's own state comes first, then each available child follows.
                 m_cascadingNodes.Add(node);
                 try
                 {
                     foreach (TreeNode child in node.Nodes)
                     {
+                        if (IsUnavailable(child))
+                        {
+                            continue;
+                        }
                         if (child.Checked != node.Checked || GetCheckedState(child) == CheckedState.Ambiguous)
                         {
                             SetChecked(child, node.Checked, e.Action);
@@ -152,11 +185,12 @@
 
         /// <summary>
         /// Sets the parent's state from its children; a parent whose Checked flips raises
-        /// AfterCheck without its children following it again.
+        /// AfterCheck without its children following it again. An unavailable parent keeps its
+        /// state, and since its own parent does not count it, nothing above it changes either.
         /// </summary>
         private void FollowChildren(TreeNode parent)
         {
-            if (parent == null || m_cascadingNodes.Contains(parent))
+            if (parent == null || IsUnavailable(parent) || m_cascadingNodes.Contains(parent))
             {
                 return;
             }
